After files are dragged out of the window and dropped, the application freezes for up to two seconds while it works out where the drop landed. Nothing can repaint or respond in that time, which looks like a hang exactly when the user expects progress. The window should stay responsive during that search, with the same two-second limit and the same outcome when no folder is found. Because the user can then start another drag straight away, each drag must recognise only its own placeholder file, whose name may therefore differ from drag to drag. If several locations turn up, the first one counts.

The search for the drop folder rests on a small marker file. Watchers look for a new file with the marker's name, a handler on a watcher thread stores that file's folder in targetDirectory and sets dropSignal, and the pointer handler then calls dropSignal.Wait(2000). That last call is the fault. The method is already asynchronous, but this wait is a plain blocking one, and since the method starts from a pointer press the thread it holds is almost certainly the UI thread.

With a drop onto D:\Export whose copy appears 300 ms after the drag returns, the present lines hold the thread for those 300 ms and then go on with D:\Export. If no copy appears, they hold it for the full 2000 ms and log the timeout. With an awaited wait the results are the same in both cases, D:\Export in the first and the timeout message in the second, but the thread is free in between. I keep the 2000 ms limit, because the copy can land after the drag has returned and nothing here suggests a better figure.

The smallest remedy would be to push the blocking wait onto a pool thread with Task.Run. That frees the UI, but it parks another thread and still leaves the folder in a shared local beside a separate signal. A TaskCompletionSource of string carries the folder and the signal together, so I race its task against Task.Delay(2000) with Task.WhenAny. Afterwards I test whether the folder task is completed, not which of the two tasks won, so a copy that arrives right at the limit still counts.

This also settles which location is used. At present every matching event overwrites targetDirectory, so if two arrive before the wait is reached the later one wins, and one that arrives afterwards can change the variable between the removal of the marker copy and whatever reads it next. With TrySetResult the first folder stands and later events change nothing. The check for an empty folder name stays, since Path.GetDirectoryName can in principle return null.

Freeing the thread opens a gap that the freeze happens to cover. Every drag uses the same marker name, dae1jr9t2, and the watchers cover whole drives including subdirectories. If a second drag starts while the first is still waiting, it writes its own dae1jr9t2 into a new temporary folder. The first handler ignores only its own markerPath, so it would take that temporary folder for the drop target and send its files there. A responsive wait without a fix for this would trade a pause for files in the wrong place.

I could refuse a new drag while one is pending, but several views derive from this control, so the flag would have to be shared among them, and a second running copy of the program would still collide. Giving the marker a fresh GUID suffix per drag is simpler and covers both. The name then has to be one local, used for the source path, for the watcher Filter and for finding the dropped copy, where today the literal stands three times. A drag whose marker is dae1jr9t2_ plus one GUID never matches the file of another.

The unique name helps in one more case. When the copy lands after the limit, the method has already returned and the copy stays in the folder. With a fixed name, the next drop there meets an existing file, and overwriting it probably raises no Created event, so that drop may time out too. A fresh name avoids the clash. The late copy itself still stays behind, as it does today, and I leave that alone.

The signal's disposal goes away, as a TaskCompletionSource has nothing to dispose, and the System.Threading import goes with the event type. A test should pin down that the calling thread keeps running during the wait, that a copy in D:\Export yields D:\Export, that no copy within 2000 ms ends in the timeout branch, that a second location does not replace the first, and that two overlapping drags each resolve to their own folder.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -48,9 +47,12 @@
                 // The GUID gives each drag its own folder, so a leftover folder from an earlier
                 // drag cannot clash with this one.
                 Directory.CreateDirectory(tempDirectory);
-                // The same file name is used as the watchers' Filter and to find the dropped copy
-                // afterwards, so all three places must change together.
-                markerPath = Path.Combine(tempDirectory, "dae1jr9t2");
+                // The file name is new for every drag as well: the window stays usable while the
+                // drop folder is being located, so a second drag can start before the first has
+                // finished, and neither may take the other's marker for its own. The watchers'
+                // Filter and the search for the dropped copy use this same name.
+                var markerName = $"dae1jr9t2_{Guid.NewGuid():N}";
+                markerPath = Path.Combine(tempDirectory, markerName);
                 await File.WriteAllTextAsync(markerPath, "0cwqqv0e1", default);
 
                 var topLevel = TopLevel.GetTopLevel(this);
@@ -66,20 +68,20 @@
                     return;
                 }
 
-                string targetDirectory = null;
-                var dropSignal = new ManualResetEventSlim(false);
+                // Completed from a watcher thread, so the continuation must not run inline there.
+                var dropFolder = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // Runs on watcher threads; an event for the source marker's own path is ignored,
-                // and any other new file with the marker's name sets the target, e.g. a copy
-                // created as D:\Export\<marker> gives D:\Export.
+                // and the first other new file with the marker's name sets the target, e.g. a copy
+                // created as D:\Export\<marker> gives D:\Export. Later events change nothing.
                 var createdHandler = new FileSystemEventHandler((object sender, FileSystemEventArgs args) =>
                 {
                     if (args.FullPath.Equals(markerPath, StringComparison.OrdinalIgnoreCase))
                         return;
 
                     // 记录拖拽目标目录
-                    targetDirectory = Path.GetDirectoryName(args.FullPath);
-                    CoreHelpers.Log("【侦测】拖拽目标已定位: " + targetDirectory);
-                    dropSignal.Set();
+                    var droppedInto = Path.GetDirectoryName(args.FullPath);
+                    CoreHelpers.Log("【侦测】拖拽目标已定位: " + droppedInto);
+                    dropFolder.TrySetResult(droppedInto);
                 });
 
                 // Kept in a list so the inner finally can stop and dispose every watcher that did
@@ -99,7 +101,7 @@
                                 var watcher = new FileSystemWatcher
                                 {
                                     Path = drive,
-                                    Filter = "dae1jr9t2",
+                                    Filter = markerName,
                                     NotifyFilter = NotifyFilters.FileName,
                                     IncludeSubdirectories = true,
                                     EnableRaisingEvents = true
@@ -133,15 +135,17 @@
                     }
 
                     // 等待监听器捕捉目录信息
-                    if (!dropSignal.Wait(2000))
-                    {
-                        // The wait above blocks the current thread for up to 2000 ms, because the
-                        // copy can land after the drag has returned; if no event arrives in that
-                        // time, nothing is exported.
+                    // The copy can land after the drag has returned, so it is given up to 2000 ms.
+                    // The wait is awaited to keep the window responsive in the meantime.
+                    await Task.WhenAny(dropFolder.Task, Task.Delay(2000));
+                    if (!dropFolder.Task.IsCompleted)
+                    {
+                        // No event arrived in that time, so nothing is exported.
                         CoreHelpers.Log("【超时】操作未完成：未定位到有效松手目录");
                         return;
                     }
 
+                    string targetDirectory = await dropFolder.Task;
                     if (string.IsNullOrEmpty(targetDirectory))
                     {
                         CoreHelpers.Log("【异常】侦测到的目录为空，无法启动提取");
@@ -150,7 +154,7 @@
 
                     // The marker copy is removed so that only exported files remain; if removal
                     // fails, it is logged and the export still goes ahead.
-                    var droppedMarker = Path.Combine(targetDirectory, "dae1jr9t2");
+                    var droppedMarker = Path.Combine(targetDirectory, markerName);
                     try
                     {
                         if (File.Exists(droppedMarker))
@@ -175,7 +179,6 @@
                         watcher.EnableRaisingEvents = false;
                         watcher.Dispose();
                     }
-                    dropSignal?.Dispose();
                 }
             }
             catch (Exception ex)
